When a call to the server fails on the network or times out, several methods reconnect and try once more. If that second attempt fails too, the exception reaches the COM client raw: a server fault, a second network failure or a timeout arrives as a plain .NET exception. A failure on the first attempt always arrives as a COMException with a known message. The Delphi client should get the same kind of error whichever attempt fails. A failed retry should also report the usual inactivity text, so the user knows to log in again.

Seven methods retry: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. On a CommunicationException each one calls InicializaServer and repeats the call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also do this on a TimeoutException. The repeated call runs inside the catch clause, and the comment above the try in AS_ApplyUpdates already says so: an exception from it "is not caught by the clauses below and reaches the caller unwrapped". The sibling clauses of one try statement never see an exception thrown from another clause. Whatever the second attempt throws therefore leaves the method untouched.

This matters because every other failure path in these methods is translated on purpose. A FaultException becomes COMException(ex.Message). A communication failure that is not retried becomes a COMException made of the type name plus the inactivity Message. Anything else becomes the type name plus the exception's own message. The Delphi side probably relies on getting a COMException with readable text. A raw FaultException or EndpointNotFoundException crossing the interop boundary probably arrives with a different HRESULT and a different message. So the error looks different only because the retry failed rather than the first call.

Here is a concrete case with the present lines. AS_GetParams is called after the server has dropped the session. The first call throws a CommunicationException, and InicializaServer builds a new channel and replays the login. The server is still unreachable, so the repeated com.AS_GetParams throws an EndpointNotFoundException, which is a CommunicationException subclass in WCF. The caller gets that EndpointNotFoundException as it is. A second case: EjecutarSQL reconnects and the retry reaches the server, which answers with a fault whose message is, say, "tabla inexistente". The caller gets a raw FaultException. The same fault on the first attempt would have produced COMException("tabla inexistente").

The obvious idea is to take the retry out of the catch clause and loop around the try. That would change the control flow of seven methods and is much riskier. The other idea is a helper that takes a delegate for the call and does the retry and translation itself. That does not work here, because most of these calls pass out and ref parameters: ErrorCount, RecsOut, OwnerData and pStError. C# lambdas cannot capture those. So the retry stays where it is, inside the existing catch clauses. I wrap it in its own try, and a single catch on Exception hands the exception to one private translation method. That method returns the COMException to throw. The return values, the Params = "" reset in AS_GetRecords and the DBNull.Value substitution in AS_ApplyUpdates stay exactly as they are. They only move one level deeper.

The translation method follows the rules the file already uses. A FaultException becomes COMException(ex.Message), as on the first attempt. A CommunicationException or a TimeoutException becomes the type name, a separator and the inactivity Message. Once a reconnect has been tried and failed, the session is as good as gone, and that text tells the user to log in again. Any other exception becomes the type name, the separator and its own message. The order of the checks matters, as it does in the catch clauses. FaultException derives from CommunicationException, so it is tested first, or a server fault on the retry would be reported as inactivity.

The separator is a parameter because the file is already inconsistent on purpose. The AS_ methods join the type name and the text with nothing in between. EjecutarSQL, like the other non-AS_ methods except Generic, puts two spaces there. So the AS_ methods pass "" and EjecutarSQL passes "  ". Each method's retry failure then reads like the method's other errors.

An exception that is already a COMException must pass through unchanged. The most important source is InicializaServer. As I read it, it throws COMException(g_Txterror) when the replayed login returns 1, and that text comes from the server and explains the rejection. If the translation wrapped it like any other exception, the caller would see "System.Runtime.InteropServices.COMException" glued to the front of that message, which is worse than today. The method returns such an exception as it is. Throwing the same object again resets its stack trace, but COM callers do not see managed stack traces, so that costs nothing here.

Next, the scopes. The outer catch variables are all called ex, and C# does not allow a nested catch to reuse a name from an enclosing scope. So the inner catch variable needs its own name. In EjecutarSQL the retry declares pars, dataOut and i again. Those now live in the inner try inside the catch, which is still a sibling of the outer try block rather than nested in it, so the names do not clash. The existing comment there about repeating the cast stays true. For definite assignment, every path out of the inner try either returns after the call has set the out parameters or throws from the inner catch. So ErrorCount, RecsOut and pStError are still always assigned when the method returns normally.

AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on a CommunicationException. Their timeout clauses already throw the type name plus Message without retrying, and I leave that alone. AS_Execute, Generic and the remaining methods do not retry at all, so they get no change. ProgramLogin never lets a network failure escape, because it returns 0. A login that fails on the network inside InicializaServer therefore still leads to the retry, and the retry now fails in a translated way.

Two comments become false and need mending. The comment in AS_ApplyUpdates must stop saying that the retry's exception reaches the caller unwrapped. The summary on the Message field says the text is for "failures that are not retried". It now also covers a retry that fails on the network or times out again. The EjecutarSQL comment, "Same single retry as AS_ApplyUpdates", stays accurate.

With the new lines, the two cases above come out like this. The AS_GetParams case throws a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The EjecutarSQL fault case throws COMException("tabla inexistente"), the same as a first-attempt fault. A retry in AS_GetRecords that times out again gives "System.TimeoutException" plus the inactivity text. A second timeout in EjecutarSQL gives "System.TimeoutException", two spaces, then that text.

Success paths do not change at all. A first call that succeeds, or a retry that succeeds, returns exactly what it returns today. So a normal EjecutarSQL call after a good login still returns the row count as before.

A test should use a fake ILiquidationWcf channel and pin down several things. A CommunicationException followed by a second CommunicationException on the retry yields a COMException with the type name and Message, with no separator for an AS_ method and two spaces for EjecutarSQL. A FaultException on the retry yields a COMException carrying only the fault message. A replayed login that returns 1 surfaces the login error text unchanged. A first failure followed by a successful retry still returns the retried value, and still resets Params to "" in AS_GetRecords.

@@ -92,8 +92,8 @@
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
             // FaultException derives from CommunicationException, so its clause must stay first,
             // or server faults would trigger a reconnect. The retry runs inside a catch clause, so
-            // an exception from it is not caught by the clauses below and reaches the caller
-            // unwrapped.
+            // the clauses below never see its exceptions. Its own try translates them the same
+            // way, and a retry that fails on the network again reports the inactivity Message.
             try {
                 var val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 // A null result becomes DBNull.Value, which COM passes as a Null variant rather
@@ -103,13 +103,21 @@
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
                 // Only communication failures and timeouts reconnect, and they retry once.
-                InicializaServer();
-                var val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return val == null ? DBNull.Value : val;
-            } catch (TimeoutException ex) {
-                InicializaServer();
-                var val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return val == null ? DBNull.Value : val;
+                try {
+                    InicializaServer();
+                    var val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return val == null ? DBNull.Value : val;
+                } catch (Exception reintentoEx) {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
+            } catch (TimeoutException ex) {
+                try {
+                    InicializaServer();
+                    var val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return val == null ? DBNull.Value : val;
+                } catch (Exception reintentoEx) {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             } catch (Exception ex) {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
@@ -133,15 +141,23 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
-                InicializaServer();
-                var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
-                Params = "";
-                return val;
-            } catch (TimeoutException ex) {
-                InicializaServer();
-                var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
-                Params = "";
-                return val;
+                try {
+                    InicializaServer();
+                    var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
+                    Params = "";
+                    return val;
+                } catch (Exception reintentoEx) {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
+            } catch (TimeoutException ex) {
+                try {
+                    InicializaServer();
+                    var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
+                    Params = "";
+                    return val;
+                } catch (Exception reintentoEx) {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             } catch (Exception ex) {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
@@ -161,8 +177,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pars);
+                try {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, pars);
+                } catch (Exception reintentoEx) {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             } catch (TimeoutException ex) {
                 // A timeout here is not retried, unlike in AS_ApplyUpdates and AS_GetRecords. It
                 // reports the type name followed by the inactivity Message.
@@ -177,8 +197,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                } catch (Exception reintentoEx) {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + Message);
             } catch (Exception ex) {
@@ -191,8 +215,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                } catch (Exception reintentoEx) {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + Message);
             } catch (Exception ex) {
@@ -205,8 +233,12 @@
             } catch (FaultException ex) {
                 throw new COMException(ex.Message);
             } catch (CommunicationException ex) {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                } catch (Exception reintentoEx) {
+                    throw ErrorDeReintento(reintentoEx, "");
+                }
             } catch (TimeoutException ex) {
                 throw new COMException(ex.GetType().FullName + Message);
             } catch (Exception ex) {
@@ -237,10 +269,26 @@
         private string g_host = null;
         private string g_port = null;
         /// <summary>
-        /// Inactivity text for failures that are not retried. It follows the exception type name,
-        /// with no separator in the AS_ methods and with two spaces in the others.
+        /// Inactivity text for failures that are not retried, and for retries that fail on the
+        /// network or time out again. It follows the exception type name, with no separator in the
+        /// AS_ methods and with two spaces in the others.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Convierte el fallo de un reintento en la COMException que daria una llamada sin reintento.
+        /// Una COMException, como la de un login rechazado en InicializaServer, pasa tal cual.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex, string separador) {
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError) {
             try {
@@ -443,23 +491,37 @@
             {
                 // Same single retry as AS_ApplyUpdates. The cast is repeated because pars is
                 // scoped to the try block.
-                InicializaServer();
-
-                object[] pars = (object[])pDataIN;
-                object[] dataOut;
-                int i = com.EjecutarSQL(pars, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return i;
+                try
+                {
+                    InicializaServer();
+
+                    object[] pars = (object[])pDataIN;
+                    object[] dataOut;
+                    int i = com.EjecutarSQL(pars, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return i;
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorDeReintento(reintentoEx, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
-
-                object[] pars = (object[])pDataIN;
-                object[] dataOut;
-                int i = com.EjecutarSQL(pars, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return i;
+                try
+                {
+                    InicializaServer();
+
+                    object[] pars = (object[])pDataIN;
+                    object[] dataOut;
+                    int i = com.EjecutarSQL(pars, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return i;
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorDeReintento(reintentoEx, "  ");
+                }
             }
             catch (Exception ex)
             {
